A freshly created account-card row is inconsistent about text that has not been filled in. Some string properties read as empty, while the level codes, level names, level titles, DateRas, Star_Sharh, codeMeli and codeAgh read as null. The opening-balance row is built by hand and sets only a few properties, so code that treats all rows alike can fail on it. Every string property on a new row should read as empty until something assigns it. Assigned values, including an explicit null, must still come back exactly as given, and property names and types must stay as they are.

The class is a plain row holder, and its string defaults disagree. _Date, _Onvan and _sharh carry an initializer and start empty. The three _codeConcat fields, _dateRas, the three _nameLevelAfloat fields and the three _onvanTypeAfloat fields have none, so they start null. Star_Sharh, codeMeli and codeAgh are auto-properties without a default, so they start null too. That makes thirteen properties that read differently from their neighbours on an untouched instance, and the comments record the split without giving a reason for it.

This matters because not every row comes from a query. The statement code also creates a clsViewKartHesab itself for the balance carried from before the start date, and fills in its position, amounts, Tash and Sharh. As far as I know it does not touch the level strings, DateRas or the two code properties. That row then probably sits in the same list as the queried ones, so anything that walks the list and trims, compares or measures one of those strings meets a null on exactly that row.

Take a new instance with only Sharh assigned. Today its Onvan is "" and Onvan.Length is 0, but CodeConcat_l1 is null and CodeConcat_l1.Length throws a NullReferenceException. Date reads "" while DateRas reads null, although both are date strings left unset in the same way. With every field starting from string.Empty, CodeConcat_l1.Length gives 0 and DateRas equals Date.

I could fill the missing strings where the opening row is built, but that cures one creation site and leaves the trap for the next. The defaults belong to the row type, and the type already follows the right convention for some of its strings. Extending that convention to the remaining ones is the smallest correction that covers every new instance.

Another option is to have each setter turn null into an empty string. I decide against it. The setters pass values straight through, and a caller may rely on null to recognise a missing database value. Changing that would alter rows that were explicitly given null, which is a different question from what an unassigned property reads. So if CodeConcat_l1 is set to null it reads null before and after, and if it is set to "01" it reads "01" both times.

That leaves a limit which I want the header comment to state plainly. A query that returns a NULL column probably assigns null through the setter, so consumers of queried rows still need to tolerate it. What goes away is the null that nobody assigned. The header currently says that some strings start empty and others null. It has to say instead that all of them start empty and that a null passed to a setter is still stored.

For the fields that already exist, an initializer is enough. The three auto-properties need a little more. An initializer directly on an auto-property would be shorter, but it requires a newer language version than I can take for granted in this project, and the rest of the class uses explicit private fields. I give Star_Sharh, codeMeli and codeAgh backing fields with the same get and set shape as Sharh and Tash. Their public names, including the lower-case initials of the last two, stay as they are, so name-based mapping and data binding should keep finding them.

Some comments become false and must move along with the behaviour. The one above the level codes explains why they start null, the one above _dateRas says the date strings differ when left unset, and the one above _sharh contrasts it with a null Star_Sharh. The comment on the Star_Sharh property describes an auto-property with no backing field and a null start for all three; it has nothing true left to say, so it can go. I keep the useful part of the _sharh comment, namely that it and Star_Sharh are separate values.

The visible risk for callers is code that uses null to mean never assigned. A check such as DateRas == null on a new row is true now and becomes false, whereas string.IsNullOrEmpty gives true either way. Before merging, I would search for direct null comparisons on these thirteen properties. Date parsing deserves the same look, because an empty DateRas may take a different path there than a null one. The hand-built opening row is the likeliest place for either to matter.

A test should create an instance and assert that each of the thirteen properties equals string.Empty, along with Date, Onvan and Sharh so the convention is pinned as a whole. A second test should assign null and then an ordinary value to CodeConcat_l1, Star_Sharh and codeMeli and read each back unchanged, which guards the pass-through setters. It is also worth asserting that setting Sharh leaves Star_Sharh empty, since both now have their own field and a slip between two similar names would be easy to make.

@@ -2,8 +2,8 @@
  * Holds one row as get/set properties with no computed members. It stores decimal amounts and
  * codes, dates kept as strings, row-position longs and text fields. It also has three parallel
  * groups of level fields, suffixed l1 to l3, with an ID, a code string, a name string and a title
- * string for each level. Some string fields start empty and others start null, so a reader must
- * handle both. Nothing keeps Mandeh, Bedeh and Bestan consistent with each other.
+ * string for each level. Every string field starts empty, but a setter still stores a null that it
+ * is given. Nothing keeps Mandeh, Bedeh and Bestan consistent with each other.
  */
 namespace DataBaseControlers
 {
@@ -18,18 +18,18 @@
         private decimal _Checked = 0M;
         private decimal _Code = 0M;
         /// <summary>
-        /// The l1 to l3 code strings have no initializer and start null, unlike _Date and _Onvan,
-        /// which start empty; string.IsNullOrEmpty covers both cases.
-        /// </summary>
-        private string _codeConcat_l1;
-        private string _codeConcat_l2;
-        private string _codeConcat_l3;
+        /// The l1 to l3 code strings start empty, like _Date and _Onvan.
+        /// </summary>
+        private string _codeConcat_l1 = string.Empty;
+        private string _codeConcat_l2 = string.Empty;
+        private string _codeConcat_l3 = string.Empty;
+        private string _codeMeli = string.Empty;
+        private string _codeAgh = string.Empty;
         private string _Date = "";
         /// <summary>
-        /// _dateRas starts null while _Date and _DateModat start empty, so the three date strings
-        /// differ when they are left unset.
-        /// </summary>
-        private string _dateRas;
+        /// All three date strings start empty, so they agree when they are left unset.
+        /// </summary>
+        private string _dateRas = string.Empty;
         private string _DateModat = string.Empty;
         private decimal _Factor = 0M;
         /// <summary>
@@ -46,13 +46,13 @@
         /// </summary>
         private decimal _Mandeh = 0M;
         private decimal _MablagAshari = 0M;
-        private string _nameLevelAfloat_l1;
-        private string _nameLevelAfloat_l2;
-        private string _nameLevelAfloat_l3;
+        private string _nameLevelAfloat_l1 = string.Empty;
+        private string _nameLevelAfloat_l2 = string.Empty;
+        private string _nameLevelAfloat_l3 = string.Empty;
         private string _Onvan = string.Empty;
-        private string _onvanTypeAfloat_l1;
-        private string _onvanTypeAfloat_l2;
-        private string _onvanTypeAfloat_l3;
+        private string _onvanTypeAfloat_l1 = string.Empty;
+        private string _onvanTypeAfloat_l2 = string.Empty;
+        private string _onvanTypeAfloat_l3 = string.Empty;
         /// <summary>
         /// Radif is a decimal here, while RecIndex and RowNumberDesc are longs. Assigning Radif to
         /// a long needs an explicit cast, which truncates any fraction, so 3.7M becomes 3.
@@ -69,9 +69,10 @@
         /// </summary>
         private decimal _San_no = 0;
         /// <summary>
-        /// _sharh starts empty, but Star_Sharh below is an auto-property and starts null.
+        /// _sharh and _star_Sharh are separate values, and both start empty.
         /// </summary>
         private string _sharh = "";
+        private string _star_Sharh = string.Empty;
         /// <summary>
         /// _tash starts empty, and Tash passes values through unchanged.
         /// </summary>
@@ -435,11 +436,17 @@
             }
         }
 
-        /// <summary>
-        /// This auto-property has no backing field declared here; it, codeMeli and codeAgh all
-        /// start null.
-        /// </summary>
-        public string Star_Sharh { get; set; }
+        public string Star_Sharh
+        {
+            get
+            {
+                return this._star_Sharh;
+            }
+            set
+            {
+                this._star_Sharh = value;
+            }
+        }
 
         public string Tash
         {
@@ -457,7 +464,28 @@
         /// codeMeli and codeAgh use lower-case names, so reflection or data binding that matches
         /// names case-sensitively must use this exact casing.
         /// </summary>
-        public string codeMeli {get;set;}
-        public string codeAgh { get; set; }
+        public string codeMeli
+        {
+            get
+            {
+                return this._codeMeli;
+            }
+            set
+            {
+                this._codeMeli = value;
+            }
+        }
+
+        public string codeAgh
+        {
+            get
+            {
+                return this._codeAgh;
+            }
+            set
+            {
+                this._codeAgh = value;
+            }
+        }
     }
 }
